The progress bar control gives no clue when it is fed bad data or only half built. A progress value outside 0 to 100, or one that is not a number, is stored and drawn without a word, so a wrong-looking gauge cannot be traced to the value behind it. Likewise, if the bar object cannot be obtained from its view during construction, nothing is logged at that point. Both cases should leave a clear error in the log, without flooding it when a bad value repeats. Construction should fail when the bar object is missing. Drawing must stay as it is.

The control takes a float for progress and treats it as a percentage, but nothing states or checks that at the point where the value arrives. `UpdateProgress` on the state verifies its two child references, writes the value to `Class.m_Progress` and hands the same value to `m_pBar.UpdateProgress`. A caller that passes a fraction of a total computed the wrong way round, or divides zero by zero, gets a strange gauge and no hint about why.

The second gap is in construction. A failed `AddView` logs an error and returns false, and so does a failed `AddLocator`. Between the two, `m_pBar` is assigned from `pView.GetClassResource<Bar>()` and the result is not looked at. If that comes back null, the field stays null and construction carries on; the first sign is a failed `Verify` on `m_pBar` once progress is updated, which does not tell anyone that the lookup was the step that went wrong. I want this step to behave like its neighbours: an error that names it, and a false return.

For the range problem the obvious alternative is to clamp. I decide against it, because clamping hides the caller's mistake and changes what is drawn and stored for values that are accepted today. The need is to make the mistake findable, so the value goes through untouched and only a report is added. A `Verify` on the range would be too harsh as well, since a slightly wrong percentage should not be treated like a missing child object.

Progress setters tend to be called often, probably on every frame or every step of a long operation, so logging each bad value would bury everything else. I keep one boolean on the state that remembers whether the last value was out of range. An error is written only on the change from good to bad. A value in range clears it, so a later fault is reported afresh. The cost is that a second, different bad value straight after the first stays silent, which I accept; the first one is enough to find the caller.

Take 150 arriving after 40. Today 150 is stored and passed on to the bar, and the log stays empty. Afterwards the same store and the same call happen, but first the log gets "Custom progress bar got progress 150 outside 0 to 100 (previous value 40)." If 160 follows, nothing more is written; if 60 and then 150 follow, the message appears again with 60 as the previous value. The previous value shows whether progress crept over the end or jumped, and it is the reason the report has to run before `Class.m_Progress` is overwritten.

Not-a-number needs care. A test of the form "below 0 or above 100" is false for NaN, because every ordered comparison with NaN is false, so it would slip through. Negating "at least 0 and at most 100" catches it, along with both infinities. The bounds themselves, 0 and 100, count as valid. A result such as 100.00001 from float rounding is reported too; I leave that strict, because the message prints the value and the cause is then easy to recognise.

I use `QEDebug.Log.Error` for both messages, since that is how the construction steps here already report trouble. The comment on `SetProgress` should also state the expected range and say what happens outside it, because that is where a caller looks first.

Tests should pin down that 0, 100 and a value between them log nothing, that -1, 150 and NaN each log once when they follow a good value, that a repeated bad value adds no second entry, and that a good value in between re-arms the report. They should also confirm that an out-of-range value is still stored as given. The missing bar object is harder to provoke and probably needs a view whose lookup can be made to fail.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Passes the value to the current SIdle state, which stores it, updates both arcs and,
-        /// when enabled, the cursor.
+        /// when enabled, the cursor. Values from 0 to 100 are expected; anything else is drawn as
+        /// given and reported in the error log, once per run of such values.
         /// </summary>
         public void SetProgress(float progress)
         {
@@ -65,6 +66,11 @@
             /// </summary>
             protected bool m_bCursorVisible;
             protected SUILocator? m_pCursorLocator;
+            /// <summary>
+            /// True while the last progress value lay outside 0 to 100. It keeps a caller that
+            /// repeats a bad value, for example once per frame, from flooding the log.
+            /// </summary>
+            private bool m_bProgressOutOfRange = false;
             /// <summary>
             /// Cleared in OnLeave so the Verify in OnEnter holds when the state is entered again.
             /// </summary>
@@ -221,6 +227,12 @@
                 // Keeps a direct reference to the Bar object behind the view, so progress and
                 // style calls need not go through the view.
                 m_pBar = pView.GetClassResource<Bar>();
+                if (m_pBar is null)
+                {
+                    // Reported here, because a later Verify would not tell which step failed.
+                    QEDebug.Log.Error("Failed to get custom progress bar object from its view.");
+                    return false;
+                }
 
                 m_pCursorLocator = AddLocator(Cursor.ID, 0, null);
                 if (m_pCursorLocator is null)
@@ -254,6 +266,9 @@
             {
                 QEDebug.QE.Verify(m_pBar is not null);
                 QEDebug.QE.Verify(m_pCursorLocator is not null);
+
+                // Runs before the store, because the message names the previous value.
+                ReportProgressRange(progress);
 
                 Class.m_Progress = progress;
 
@@ -276,6 +291,27 @@
                 QEDebug.QE.Verify(m_pBar is not null);
                 m_pBar.SetBarStyle(leftColor, rightColor, barWidth);
             }
+
+            /// <summary>
+            /// Logs the first progress value outside 0 to 100, then stays quiet until a value in
+            /// range arrives, after which the next bad one is logged again. It only reports; the
+            /// value itself is neither clamped nor rejected.
+            /// </summary>
+            private void ReportProgressRange(float progress)
+            {
+                // Written as a negated range check so that NaN, which fails every comparison,
+                // counts as out of range too.
+                bool bOutOfRange = !(progress >= 0 && progress <= 100);
+
+                if (bOutOfRange && !m_bProgressOutOfRange)
+                {
+                    QEDebug.Log.Error(
+                        $"Custom progress bar got progress {progress} outside 0 to 100 " +
+                        $"(previous value {Class.m_Progress}).");
+                }
+
+                m_bProgressOutOfRange = bOutOfRange;
+            }
         }
     }
 }
